Interpolating between two texts with `lerpString` garbles numbers that are not written as plain digits. A value such as "2,004" is animated as two unrelated numbers, and leading zeros are dropped, so even the finished text is wrong: it ends as "2,4", and "10:05" ends as "10:5". Trailing zeros in the start text's decimals are lost too.

A comma-grouped number should animate as one value. Grouping, zero padding and written decimal places should survive the transition, and the finished text should be exactly the target text. Plain numbers should animate as they do now.

`lerpString` walks the target text, replaces every number in it with an interpolated one, and leaves the characters between them alone. The trouble is that it treats each match only as a value. The written form of the number, apart from its count of decimals, is gone by the time `toFixed` produces the replacement, and what comes back is the shortest integer part that the value allows.

The pattern for a number is an optional minus, a run of digits and an optional fraction. A comma is not part of it, so "2,004" is two matches, "2" and "004". Each is interpolated alone and the comma stays as ordinary text. The second match becomes the number 4 and is printed as "4", so the value also shrinks visibly on screen.

Take "1,000" to "2,004" at 0.25. The start values are presumably 1 and 0, so the first match gives 1.25, printed as "1", and the second gives 1, printed as "1". The result is "1,1". At percent 1 the same route gives "2,4". That second case is the worse one, because it is no passing frame: the text symbol transform takes its text from this method, so a wrong final string can probably stay in the chart once the animation has settled.

Leading zeros fail without any comma. Going from "10:05" to "10:25" at 0.1, the minutes come to 7 and the text reads "10:7". In the other direction, ending on "10:05", the last frame reads "10:5". The cause is the same: the match text knows that it is two digits wide, and the number made from it does not.

Decimals are half right today. The target's count comes from its matched text, but the start's count comes from `getPrecision`, which measures the number after converting it back to a string. A start of "1.50" therefore counts as one decimal, and moving to "3" shows "1.5" at percent 0. Very small values probably fare worse, because once the conversion uses exponent form the characters after the point no longer describe decimals at all.

So the remedy is to keep the start numbers as text for as long as the target numbers are text, and to read value, decimals and padding from that text. Both sides have to be split by the same pattern, otherwise the pairing by position breaks as soon as one side sees one number where the other sees two. I put the pattern in a single constant and use it for both the replacement and the collection of start tokens.

The grouped form has to be strict. I accept a first group of one to three digits that does not begin with zero, then one or more groups of a comma and exactly three digits, with no further digit straight after. Anything else falls back to a plain run of digits, so "1, 2, 3", "1,2345" and "2019,100" are still read as separate numbers. What does change is a list of three-digit values joined by bare commas, such as "100,200", which now counts as one number. The text alone cannot settle that case, and in a chart label the grouped reading is much the likelier one. Only the comma is recognised as a separator; other conventions keep being split as they are now, though they gain from the padding and the exact finish.

I could instead teach `toNumberArray` about grouped numbers, since it supplies the start values today. It is public, though, and other code may hand it comma-separated coordinates, where joining values would be plainly wrong. A separate helper for this method's tokens leaves that contract alone. `toNumber` then has to strip commas before converting, because the conversion would probably reject "1,000" and the interpolation would count it as zero.

For the format between the two ends I follow the rule already used for decimals, where the larger of the two counts wins until the end. Padding works the same way: a token counts as padded when its integer part has more than one digit and begins with zero, and the wider padded side sets the minimum width. That matters for "10:08" to "10:12", where only the start is padded and the frame for nine still has to read "09". Grouping applies if either side is grouped, so "1,200" falling to "900" keeps its comma until it drops below a thousand.

At percent 1 I return the matched target text as it stands. Rebuilding it from a double could never be fully faithful: integers too long for a double lose digits, and unusual groupings are not reproduced. Doing this inside the callback, not as an early return at the top, means that the replacement still runs as before and only its result for each number differs. An overshooting percent above 1 still goes through the interpolation and the formatting.

With this in place, "1,000" to "2,004" at 0.25 is 1000 plus a quarter of 1004, so 1251, printed as "1,251", and at 1 the text is "2,004". "10:05" to "10:25" at 0.1 gives "10:07". "950" to "1,050" at 0.2 gives 970, which is too short for a separator and prints as "970". "1.50" to "3" reads "1.50" at 0 and "2.10" at 0.4, where it used to read "2.1".

A few behaviours I keep on purpose. A hyphen directly before digits is still read as a minus sign. For dates that works out well now: "2019-05" to "2019-10" at 0.2 gives minus 6, and padding after the sign makes it "2019-06". I leave the sign exactly as `toFixed` writes it, because removing it from a rounded zero would delete a hyphen that is really a separator. A target number with no counterpart in the start text still grows from zero. One thing to know is that a start text with an extreme number of decimals now passes that whole count to `toFixed`, as the target's count already does.

Tests should pin the three written forms at 0, at an interior percent and at 1: grouped, zero-padded and with trailing decimal zeros. I would add the crossing of a thousand in both directions, a padded start with an unpadded target, a spaced list that must stay separate numbers, and a target with more numbers than the start. Plain cases such as "10" to "20" at 0.5 giving "15" belong there as well, to show that ordinary labels animate as they do now.

@@ -5,6 +5,8 @@
 
 internal class Utils
     {
+        // A number inside a text: comma grouped ("1,234,567") or plain digits, with an optional fraction.
+        private const string numberPattern = @"-?(?:[1-9]\d{0,2}(?:,\d{3})+(?!\d)|\d+)(\.\d+)?";
 
         /// <summary>
         /// Linearly interpolates between two values `a` and `b`.
@@ -58,51 +60,60 @@
 
         /// <summary>
         /// Linearly interpolates between two strings containing number sequences.
+        /// Comma grouping, zero padding and decimal places of the numbers are kept.
         /// </summary>
         /// <param name="s0">The first string.</param>
         /// <param name="s1">The second string.</param>
         /// <param name="percent">The percent to interpolate (0 - 1).</param>
-        /// <returns>The interpolated string.</returns>
+        /// <returns>The interpolated string, laid out like `s1` and equal to it when `percent` is 1.</returns>
         public static string lerpString(string s0, string s1, double percent)
         {
-            var regEx = new RegExp(@"-?\d+(\.\d+)?", "g");
+            var regEx = new RegExp(numberPattern, "g");
 
-            var n0 = toNumberArray(s0);
+            var startTokens = toNumberTokens(s0);
             int i = 0;
             return s1.replace(regEx, (s, group) => {
-                var n = i < n0.Count ? n0[i] : null;
+                var start = i < startTokens.Count ? startTokens[i] : "0";
                 i++;
-                if (n == null)
-                {
-                    n = 0;
-                }
-                var groupPrecision = group == null ? 0 : group.Length - 1;
-                double precision = 0;
                 if (percent == 1)
                 {
-                    precision = groupPrecision;
+                    return s;
                 }
-                else
-                {
-                    var startPrecision = getPrecision(n.Value);
-                    precision = startPrecision > groupPrecision ? startPrecision : groupPrecision;
-                }
+                var startPrecision = getPrecision(start);
+                var endPrecision = getPrecision(s);
+                var startWidth = getPaddedWidth(start);
+                var endWidth = getPaddedWidth(s);
                 var v = lerp(
-                    n,
+                    toNumber(start),
                     toNumber(s),
                     percent
                 );
-                return v.toFixed(precision);
+                return formatNumber(
+                    v,
+                    startPrecision > endPrecision ? startPrecision : endPrecision,
+                    startWidth > endWidth ? startWidth : endWidth,
+                    start.indexOf(",") != -1 || s.indexOf(",") != -1
+                );
             });
         }
 
-        static int getPrecision(double a)
+        // The number of integer digits if the token is padded with zeros ("05"), otherwise 0.
+        static int getPaddedWidth(string token)
         {
-            var s = a.toString();
-            var i = s.indexOf(".");
+            var start = token.indexOf("-") == 0 ? 1 : 0;
+            var end = token.indexOf(".");
+            if (end == -1)
+                end = token.Length;
+            var width = end - start;
+            return width > 1 && token.indexOf("0") == start ? width : 0;
+        }
+
+        static int getPrecision(string token)
+        {
+            var i = token.indexOf(".");
             if (i == -1)
                 return 0;
-            return s.Length - i - 1;
+            return token.Length - i - 1;
         }
 
         public static List<double?> toNumberArray(string s)
@@ -117,11 +128,23 @@
             return a;
         }
 
+        static List<string> toNumberTokens(string s)
+        {
+            var tokens = new List<string>();
+            RegExpArray result = null;
+            var regEx = new RegExp("(" + numberPattern + ")", "g");
+            while ((result = regEx.exec(s)) != null)
+            {
+                tokens.push(result[1]);
+            }
+            return tokens;
+        }
+
         static double? toNumber(string s)
         {
             if (s != null)
             {
-                var valueAsNumber = Functions.ToNumber(s);
+                var valueAsNumber = Functions.ToNumber(s.Replace(",", ""));
                 if (!Functions.isNaN(valueAsNumber))
                 {
                     return valueAsNumber;
@@ -130,6 +153,24 @@
             return null;
         }
 
+        static string formatNumber(double value, double precision, int width, bool grouped)
+        {
+            var text = value.toFixed(precision);
+            var sign = text.indexOf("-") == 0 ? "-" : "";
+            var end = text.indexOf(".");
+            if (end == -1)
+                end = text.Length;
+            var digits = text.Substring(sign.Length, end - sign.Length).PadLeft(width, '0');
+            if (grouped)
+            {
+                for (var p = digits.Length - 3; p > 0; p -= 3)
+                {
+                    digits = digits.Insert(p, ",");
+                }
+            }
+            return sign + digits + text.Substring(end);
+        }
+
     }
 
 
